The site address can be overridden by the siteURL setting, but the override is used exactly as typed. If the value has no trailing slash, every address built from it is glued together wrongly, so "download/" or the install request runs straight into the host name. A value that is only whitespace, or not a web address at all, is taken as the site too, and every request then fails. The program should accept the setting with or without a trailing slash and fall back to the built-in site when the setting is unusable. Addresses that already work should not change.

At the moment `SiteURL` comes from the `siteURL` setting whenever it is not exactly the empty string, and otherwise from the `basesite` resource. `UpdatesURL` and `DownloadURL` are then made by plain string concatenation: `SiteURL + Properties.Resources.updatesSite` and `SiteURL + "download/"`. Elsewhere in the program the install request is built the same way, as `Globals.SiteURL + "install?version=" + ...`. All of this only works if `SiteURL` ends with exactly one slash. The built-in resource probably does, since the code has always appended "download/" to it directly. The setting, though, is typed by whoever wants to point a run at another server, and nothing checks it.

Suppose the setting holds a scheme, host and port with no path and no trailing slash. Today `DownloadURL` becomes that value with "download/" stuck straight onto the port number, and the install request gets "install?version=" stuck onto it the same way. Both requests go to a nonsense address. If the setting is a few spaces, the `!= ""` test passes, so `SiteURL` is whitespace and `UpdatesURL` is whitespace plus the updates path. If the setting is something like a bare word or a file path, it is used as a web address too. If the settings layer ever yields null, `SiteURL` is null, and every address built from it silently loses its base. In each case the program runs but cannot reach its server, and nothing points to the setting as the cause.

I want to fix this where the address is decided, not in each caller. The callers concatenate onto `SiteURL` in several places, including the site connection module, which gets `UpdatesURL`, and the browser links, which get `DownloadURL`. If `SiteURL` is guaranteed to be an absolute http or https address ending in one slash, all of them are correct without being touched. So `SiteURL` will come from a small resolving function. It trims the setting and treats null as empty. It accepts the result only if `Uri.TryCreate` parses it as absolute and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Otherwise it uses the trimmed `basesite` resource. Either way it appends a slash when one is missing. The fallback goes through the same slash rule, so a resource without the slash would also be covered.

Rejecting a bad setting by falling back, rather than by throwing, matches what the code already does for an empty setting. It also fits how the fields are built. These are static initializers, and as the class comment says, other static fields are built from them. `PreviewHelper` builds its folder from `AppFolder` in the same way, for example. An exception there would be a type initializer failure that takes down every use of `Globals`, including the folder paths, just because of a mistyped address.

For the two derived addresses I add a join helper. It trims trailing slashes from the base, trims leading slashes from the path, treats a null path as empty, and puts exactly one slash between them. Once `SiteURL` is normalised, the base side is already correct. The helper also protects against the other side: if the `updatesSite` resource starts with a slash, plain concatenation would give a double slash. The join costs nothing when both sides are already right. In that case a base ending in "/" and a path without a leading "/" produce the same string as today, so the default build keeps its current addresses exactly.

There are some edge cases. A setting that already ends in a slash is left as it is, apart from trimming surrounding whitespace. A setting of "ftp://…" parses as absolute but fails the scheme test, so the built-in site is used, which is right because every request the program makes here is http. A setting with a query string would get a slash appended after the query, and that is still broken. But concatenating page names onto such a value never worked either, so I do not try to handle it. The helpers are private to the class and are only used from the field initializers. `SiteURL`, `UpdatesURL` and `DownloadURL` keep their names, types and public static nature. Field initializers may call static methods declared later in the class, and the resolving function reads only its arguments, so initialization order is not a problem.

The comment above `SiteURL` says the address is a setting. I extend it to say that an empty or unusable setting falls back to the built-in site. Otherwise it would read as though any value is taken as is. The class summary stays true, because the addresses are still fixed when the class is first touched.

A test should pin down several cases. With the setting empty, all three addresses should equal what they are today. With the setting set to a host with no trailing slash, `SiteURL` should end in exactly one slash and `DownloadURL` should be that plus "download/". With the setting whitespace, null, or "ftp://…", the built-in site should be used. And an `updatesSite` value with a leading slash should not produce "//" in `UpdatesURL`.

@@ -19,9 +19,10 @@
         public static string DatabasePath = Path.Combine(AppFolder, "wallpapers.db");
         public static string RegistryPath = "Software\\" + AppName;
         // The site's address is a setting, so that a run can point the program at another server.
-        public static string SiteURL = Properties.Settings.Default.siteURL != "" ? Properties.Settings.Default.siteURL : Properties.Resources.basesite;
-        public static string UpdatesURL = SiteURL + Properties.Resources.updatesSite;
-        public static string DownloadURL = SiteURL + "download/";
+        // A setting that is empty or not an absolute web address falls back to the built-in site.
+        public static string SiteURL = ResolveSiteURL(Properties.Settings.Default.siteURL, Properties.Resources.basesite);
+        public static string UpdatesURL = CombineURL(SiteURL, Properties.Resources.updatesSite);
+        public static string DownloadURL = CombineURL(SiteURL, "download/");
 
         /// <summary>
         /// Picture file extensions, lower case with the dot.
@@ -32,6 +33,29 @@
 
         const string RunKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
         const string AdvancedKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced";
+
+        /// <summary>
+        /// The site's address from the setting, or the built-in one when the setting is empty or
+        /// not an absolute http or https address. Always ends with a slash, because the rest of
+        /// the program appends page names straight to it.
+        /// </summary>
+        static string ResolveSiteURL(string setting, string fallback)
+        {
+            string url = setting == null ? "" : setting.Trim();
+            Uri parsed;
+            if (url == "" || !Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                url = fallback.Trim();
+            return url.EndsWith("/") ? url : url + "/";
+        }
+
+        /// <summary>
+        /// Joins a site address and a path under it with exactly one slash between them.
+        /// </summary>
+        static string CombineURL(string baseURL, string path)
+        {
+            return baseURL.TrimEnd('/') + "/" + (path ?? "").TrimStart('/');
+        }
 
         public static void Initialize()
         {
